A row in the maintenance failures report shows only the outermost error message of a failed document removal. When that error merely wraps another, the reader sees a generic text and not the cause. The error column should also give the underlying causes, without repeating text.

Log fills the ReportErrorMessageHeader property from message.Exception.Message and nothing else. That is enough when the exception thrown is the real problem, but an exception often wraps another one, and then the useful text sits in InnerException and never reaches the event. The purge job hands each removal result to this logger, so the row is probably what someone reads first when a document could not be removed. A row that only says the removal failed sends them looking elsewhere.

I want to keep one cell per failure and make its text complete. Writing Exception.ToString() would be the shortest way, but it brings type names and stack traces into a column meant for a message. Taking only GetBaseException().Message would lose the outer text, which often says what was being attempted. So I walk the InnerException chain from the outside in and join the messages with " ---> ", the marker .NET itself uses between nested exceptions. No other property of the event needs to change.

Some wrappers already include the inner text in their own message; AggregateException does so on newer runtimes. Before appending, I therefore check whether the collected text already contains the inner message, and skip it if it does. An empty inner message is skipped by the same check, so no dangling marker appears. An AggregateException with several inner exceptions exposes only the first through InnerException, so on a runtime whose aggregate message omits them the others still stay out. I accept that for a single cell.

Take an outer message "Removal failed" around an inner "Access denied". Today the property holds "Removal failed"; afterwards it holds "Removal failed ---> Access denied". With no inner exception, "Access denied" stays "Access denied" exactly as now. Tests should pin down both of these, a three-level chain in outer-to-inner order, and an outer message such as "Removal failed: Access denied" around "Access denied", which must come out unchanged.

@@ -78,7 +78,7 @@
 			eventInfo.Properties[Resources.ReportFilenameHeader] = message.NdName;
 			eventInfo.Properties[Resources.ReportEnvelopeIdHeader] = message.EnvelopeId;
 			eventInfo.Properties[Resources.ReportDocumentIdHeader] = message.DocumentId;
-			eventInfo.Properties[Resources.ReportErrorMessageHeader] = message.Exception.Message;
+			eventInfo.Properties[Resources.ReportErrorMessageHeader] = GetErrorText(message.Exception);
 			eventInfo.Properties[Resources.ReportActionTakenHeader] = message.RemoveActionMethod;
 
 			logger.Log(eventInfo);
@@ -113,6 +113,23 @@
 			config.RemoveRuleByName(logger.Name);
 			LogManager.Configuration = config;
 			LogManager.ReconfigExistingLoggers();
+		}
+
+		private static string GetErrorText(Exception exception)
+		{
+			var text = exception.Message;
+
+			// Some wrapping exceptions already repeat the inner message in their own, so only
+			// messages that are not yet part of the text are appended.
+			for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+			{
+				if (!text.Contains(inner.Message))
+				{
+					text += " ---> " + inner.Message;
+				}
+			}
+
+			return text;
 		}
 
 		private static Target CreateCsvReportTarget(string targetName, string fileName)
